The collision handler for falling blocks spells out the same rules four times, once per colour: green, red, blue and yellow each carry their own copy of the gold and plain branches, the sound, the score messages, the game-over messages and the destroy. The copies can drift apart unnoticed, and adding a colour means pasting another forty-line group. I want one set of collision rules shared by all colours, with the list of colours kept in one place. Every block tag and hit tag must behave exactly as it does now, including which blocks survive a hit and the red log lines.

Today OnCollisionEnter2D is a four-way chain on this block's tag. Each arm covers one colour and accepts two tags, enemy_ plus the colour and gold_ plus the colour. Inside each arm there is a gold branch and a plain branch. Each of those compares the other object's tag with the plain colour name. On a match it plays the AudioSound source and sends AddScore and getScore, plus AddGoldScore and getScoreText for gold. On a mismatch it sends cancleinvoke then setgameover. After either branch the block destroys itself. A tag outside the eight recognised ones falls through all four arms, so the block is left alone.

Read side by side, the four arms differ in only two ways. The first is the colour string that is compared. The second is that the red arm writes a Debug.Log line after the messages in each of its four branches. Everything else is the same text repeated, down to the order of the SendMessage calls. So the real rule is already one rule with a colour as its parameter, and the code does not show that. The danger is drift. If someone later changes the gold reward or the game-over sequence in one colour and forgets the other three, nothing will flag it. Adding a fifth colour means copying a whole group and editing six string literals in it.

The cause is that the tag is never broken into its parts. It is only compared whole against literal strings. Once the tag is split into a colour and a gold flag, one body of logic can serve every colour. I plan to add a private static table of the four plain colour names and a small static helper. The helper walks that table and checks the tag for exact equality against "enemy_" plus the colour and "gold_" plus the colour. It hands back the colour and whether the tag was the gold variant, and returns false for anything else.

I considered splitting the tag at the underscore, or checking prefixes with StartsWith and taking the substring after them. That is looser than the current code. Something like "gold_purple" or "enemy_" would get past the prefix check and then need a second test against the colour list anyway. Prefix matching with the default comparison also brings culture rules into what is meant to be a plain tag comparison. Building the two candidate strings for each table entry and testing with == keeps the same exact-match semantics the chain has now. It also means the colour table is the only place a colour is named. With four entries, the cost of concatenating a few strings per collision does not matter.

I also considered moving the match and mismatch bodies into separate methods. The green arm already has the right shape, and it carries the explanatory comments about the AudioSound lookup and SendMessage. So I would rather keep that arm and generalise it in place. I will replace its entry test with the parse call, replace the gold_green test with the flag, and replace the literal "green" comparisons with the parsed colour. Then I remove the red, blue and yellow arms outright. The enemy_green else-if becomes a plain else, because a successful parse that is not gold must be the enemy variant. The indentation of the surviving lines stays as it is, so the comments attached to them stay in place and stay accurate.

The red log lines are the one behaviour that is not shared. Dropping them would change what shows up in the console, and the task says every tag behaves as before. So each of the four branches gets a check on colour == "red" that writes the same Chinese message the red arm writes today, in the same position after the messages. The gold match logs "颜色相同并且有金币的撞颜色相同的", the gold mismatch "颜色相同并且有金币的撞不同颜色的", the plain match "相同颜色但是不带金币的撞相同颜色的" and the plain mismatch "颜色相同但是不带金币的撞不同颜色的". It is a little odd to special-case one colour inside shared code. Still, it is honest about what the game does now, and a comment says that red is the only colour that logs.

Order matters in this method, so I want to be precise about it. On a match the AudioSound lookup still comes first. If that object is missing, the lookup still throws before any score message goes out and before Destroy runs, as the existing comment says. The SendMessage calls keep their order, and for red the log comes after them, as it did. Destroy stays after the if/else, so it still runs on both paths, and it is still deferred to the end of the frame.

Blocks with unknown tags need care, because in the current chain their survival is only implied by falling off the end. With the parse helper returning false, the whole body sits inside the if on that result and there is no else. Such a block sends nothing and is not destroyed, the same as now. The comment on the remaining Destroy now says so, since the yellow arm's comment that used to say it goes away with that arm.

Here is one example. A block tagged gold_blue hits an object tagged blue. Today the chain skips green and red, enters the blue arm and takes the gold branch. Blue equals blue, so it plays the sound, sends AddScore, getScore, AddGoldScore and getScoreText, and destroys itself. With the new lines, the parse yields colour "blue" and a true gold flag. The gold branch compares "blue" with "blue" and sends the same four messages in the same order. The colour is not red, so nothing is logged, and the block is destroyed. The result is identical.

Here is a second example. A block tagged enemy_red hits an object tagged Untagged. Today the red arm's plain branch sends cancleinvoke and setgameover, logs "颜色相同但是不带金币的撞不同颜色的" and destroys the block. After the change, the parse gives "red" and a false gold flag. The else branch sees "Untagged" is not "red", so it sends cancleinvoke and setgameover. The red check then writes that same message, and the block is destroyed. A block tagged Player matches no table entry under either version, so it neither sends nor dies.

Names other code relies on stay put. The class name, the public fields cube_speed_1, cube_speed_2 and speed, and the movement code are untouched. The GameManager still attaches MoveDown with AddComponent and keeps getting the same component, and the test that checks for a MoveDown on blocks is unaffected. The message names sent to GameManager do not change either, so whatever receives them there keeps working.

The comments need small repairs. The summary on OnCollisionEnter2D should say that the groups come from the colour table and that every group follows the same rules. The green Chinese marker comment no longer belongs to one colour, so it becomes generic. The Destroy comment said "this colour group" and now covers every group. The file header gains a sentence saying that the collision rules are shared and driven by the colour list. That is where someone adding a colour will look first.

A test should pin down the full table of outcomes. For each of the eight block tags, try a hit on the matching plain colour, a hit on a different colour and a hit on Untagged. Record the messages that arrive at a receiver on an object named GameManager, and check both their order and whether the block was destroyed. A tag like enemy_purple or gold_ should be shown to leave the block alive and send nothing. The red cases could also assert the log text, since that is the one per-colour behaviour left.

@@ -5,7 +5,8 @@
  * forces. On a collision, OnCollisionEnter2D reads this block's tag for its colour and whether it
  * is a gold variant, and compares it with the other object's plain colour tag. It then either
  * plays the hit sound and sends scoring messages to the object named GameManager, or sends it the
- * game-over messages, and in both cases the block destroys itself.
+ * game-over messages, and in both cases the block destroys itself. All colour groups share one
+ * set of collision rules; the recognised colours are listed once in blockColours.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     /// rewritten every frame.
     /// </summary>
     public float speed ;
+    /// <summary>
+    /// The plain colour tags a block can match. A block tagged enemy_ or gold_ followed by one of
+    /// these names takes part in the colour check in OnCollisionEnter2D.
+    /// </summary>
+    private static readonly string[] blockColours = { "green", "red", "blue", "yellow" };
     void Start()
     {
         // Only the y components are non-zero and CubeMoveDown negates them, so the block moves
@@ -47,6 +53,32 @@
         return speed;
     }
 
+    /// <summary>
+    /// Splits a block tag such as enemy_red or gold_blue into its plain colour and whether it is
+    /// the gold variant. Returns false for any tag outside the colour groups in blockColours.
+    /// </summary>
+    private static bool TryParseBlockTag(string tag, out string colour, out bool isGold)
+    {
+        for (int i = 0; i < blockColours.Length; i++)
+        {
+            if (tag == "enemy_" + blockColours[i])
+            {
+                colour = blockColours[i];
+                isGold = false;
+                return true;
+            }
+            if (tag == "gold_" + blockColours[i])
+            {
+                colour = blockColours[i];
+                isGold = true;
+                return true;
+            }
+        }
+        colour = null;
+        isGold = false;
+        return false;
+    }
+
     private void CubeMoveDown()
     {
         // The int overload of Random.Range excludes its upper bound, so state is 1 or 2 with equal
@@ -68,19 +100,22 @@
         }
 
     /// <summary>
-    /// Only tags in the four colour groups are handled, and a block with any other tag ignores the
-    /// collision and is not destroyed. Within a group, the gold tag sends two extra messages on a
-    /// colour match and the enemy tag only the basic two. Any other tag on the hit object,
-    /// including Untagged, ends the game.
+    /// Only tags in the colour groups listed in blockColours are handled, and a block with any
+    /// other tag ignores the collision and is not destroyed. Every group follows the same rules:
+    /// the gold tag sends two extra messages on a colour match and the enemy tag only the basic
+    /// two. Any other tag on the hit object, including Untagged, ends the game.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D other)
     {
-        if (this.gameObject.tag == "enemy_green"|| this.gameObject.tag == "gold_green")
+        string colour;
+        bool isGold;
+        if (TryParseBlockTag(this.gameObject.tag, out colour, out isGold))
         {
-            //碰撞绿色方格向下运动
-            if(this.gameObject.tag == "gold_green")
+            //碰撞方格向下运动
+            if(isGold)
             {
-                if(other.gameObject.tag == "green")
+                // Only the plain tag of the block's own colour counts as a match.
+                if(other.gameObject.tag == colour)
                 {
                     // The sound object is looked up by name on each hit. If no object named
                     // AudioSound exists, or it has no AudioSource, this line throws before any
@@ -94,152 +129,48 @@
                     GameObject.Find("GameManager").SendMessage("getScore");
                     GameObject.Find("GameManager").SendMessage("AddGoldScore");
                     GameObject.Find("GameManager").SendMessage("getScoreText");
+                    // Red is the only colour whose branches also write a log line.
+                    if (colour == "red")
+                    {
+                        Debug.Log("颜色相同并且有金币的撞颜色相同的");
+                    }
                 }else
                 {
                     // On a mismatch, cancleinvoke is sent before setgameover, and the block is
                     // still destroyed afterwards.
                     GameObject.Find("GameManager").SendMessage("cancleinvoke");
                     GameObject.Find("GameManager").SendMessage("setgameover");
+                    if (colour == "red")
+                    {
+                        Debug.Log("颜色相同并且有金币的撞不同颜色的");
+                    }
                 }
-            }else if(this.gameObject.tag == "enemy_green")
+            }else
             {
-                if (other.gameObject.tag == "green")
+                if (other.gameObject.tag == colour)
                 {
                     AudioSource audiosource = GameObject.Find("AudioSound").GetComponent<AudioSource>();
                     audiosource.Play();
                     GameObject.Find("GameManager").SendMessage("AddScore");
                     GameObject.Find("GameManager").SendMessage("getScore");
+                    if (colour == "red")
+                    {
+                        Debug.Log("相同颜色但是不带金币的撞相同颜色的");
+                    }
                 }
                 else
                 {
                     GameObject.Find("GameManager").SendMessage("cancleinvoke");
                     GameObject.Find("GameManager").SendMessage("setgameover");
+                    if (colour == "red")
+                    {
+                        Debug.Log("颜色相同但是不带金币的撞不同颜色的");
+                    }
                 }
             }
             // Destroy is deferred to the end of the frame, so every message above has already been
-            // delivered. It runs on both the match and mismatch paths of this colour group.
-            Destroy(this.gameObject);
-        }else if (this.gameObject.tag == "enemy_red" || this.gameObject.tag == "gold_red")
-        {
-            //碰撞红色方格向下运动
-            if (this.gameObject.tag == "gold_red")
-            {
-                if (other.gameObject.tag == "red")
-                {
-                    AudioSource audiosource = GameObject.Find("AudioSound").GetComponent<AudioSource>();
-                    audiosource.Play();
-                    GameObject.Find("GameManager").SendMessage("AddScore");
-                    GameObject.Find("GameManager").SendMessage("getScore");
-                    GameObject.Find("GameManager").SendMessage("AddGoldScore");
-                    GameObject.Find("GameManager").SendMessage("getScoreText");
-                    // Red is the only colour here whose branches also write a log line.
-                    Debug.Log("颜色相同并且有金币的撞颜色相同的");
-                }
-                else
-                {
-                    GameObject.Find("GameManager").SendMessage("cancleinvoke");
-                    GameObject.Find("GameManager").SendMessage("setgameover");
-                    Debug.Log("颜色相同并且有金币的撞不同颜色的");
-                }
-            }
-            else if (this.gameObject.tag == "enemy_red")
-            {
-                if (other.gameObject.tag == "red")
-                {
-                    AudioSource audiosource = GameObject.Find("AudioSound").GetComponent<AudioSource>();
-                    audiosource.Play();
-                    GameObject.Find("GameManager").SendMessage("AddScore");
-                    GameObject.Find("GameManager").SendMessage("getScore");
-                    Debug.Log("相同颜色但是不带金币的撞相同颜色的");
-                }
-                else
-                {
-                    GameObject.Find("GameManager").SendMessage("cancleinvoke");
-                    GameObject.Find("GameManager").SendMessage("setgameover");
-                    Debug.Log("颜色相同但是不带金币的撞不同颜色的");
-                }
-            }
-            // Same deferred destroy as in the green group, reached whichever red branch ran.
-            Destroy(this.gameObject);
-        }else if (this.gameObject.tag == "enemy_blue" || this.gameObject.tag == "gold_blue")
-        {
-            //碰撞蓝色方格向下运动
-            if (this.gameObject.tag == "gold_blue")
-            {
-                // Blue, and yellow after it, follow the green pattern, matching only the plain tag
-                // of the same colour.
-                if (other.gameObject.tag == "blue")
-                {
-                    AudioSource audiosource = GameObject.Find("AudioSound").GetComponent<AudioSource>();
-                    audiosource.Play();
-                    GameObject.Find("GameManager").SendMessage("AddScore");
-                    GameObject.Find("GameManager").SendMessage("getScore");
-                    GameObject.Find("GameManager").SendMessage("AddGoldScore");
-                    GameObject.Find("GameManager").SendMessage("getScoreText");
-                    
-                }
-                else
-                {
-                    GameObject.Find("GameManager").SendMessage("cancleinvoke");
-                    GameObject.Find("GameManager").SendMessage("setgameover");
-                }
-            }
-            else if (this.gameObject.tag == "enemy_blue")
-            {
-                if (other.gameObject.tag == "blue")
-                {
-                    AudioSource audiosource = GameObject.Find("AudioSound").GetComponent<AudioSource>();
-                    audiosource.Play();
-                    GameObject.Find("GameManager").SendMessage("AddScore");
-                    GameObject.Find("GameManager").SendMessage("getScore");
-                    
-                }
-                else
-                {
-                    GameObject.Find("GameManager").SendMessage("cancleinvoke");
-                    GameObject.Find("GameManager").SendMessage("setgameover");
-                }
-            }
-            // Destroys the blue block after either outcome.
-            Destroy(this.gameObject);
-        }else if (this.gameObject.tag == "enemy_yellow" || this.gameObject.tag == "gold_yellow")
-        {
-            //碰撞黄色方格向下运动
-            if (this.gameObject.tag == "gold_yellow")
-            {
-                if (other.gameObject.tag == "yellow")
-                {
-                    AudioSource audiosource = GameObject.Find("AudioSound").GetComponent<AudioSource>();
-                    audiosource.Play();
-                    GameObject.Find("GameManager").SendMessage("AddScore");
-                    GameObject.Find("GameManager").SendMessage("getScore");
-                    GameObject.Find("GameManager").SendMessage("AddGoldScore");
-                    GameObject.Find("GameManager").SendMessage("getScoreText");
-                }
-                else
-                {
-                    GameObject.Find("GameManager").SendMessage("cancleinvoke");
-                    GameObject.Find("GameManager").SendMessage("setgameover");
-                }
-            }
-            else if (this.gameObject.tag == "enemy_yellow")
-            {
-                if (other.gameObject.tag == "yellow")
-                {
-                    AudioSource audiosource = GameObject.Find("AudioSound").GetComponent<AudioSource>();
-                    audiosource.Play();
-                    GameObject.Find("GameManager").SendMessage("AddScore");
-                    GameObject.Find("GameManager").SendMessage("getScore");
-                    
-                }
-                else
-                {
-                    GameObject.Find("GameManager").SendMessage("cancleinvoke");
-                    GameObject.Find("GameManager").SendMessage("setgameover");
-                }
-            }
-            // Destroys the yellow block after either outcome. Past this group no branch applies,
-            // so blocks with other tags survive the hit.
+            // delivered. It runs on both the match and mismatch paths of every colour group; a tag
+            // that TryParseBlockTag rejects skips this block, so such blocks survive the hit.
             Destroy(this.gameObject);
         }
 
